Every fully grown tree's size is tied to its orientation. The same per-tile hash value sets both the rotation and the mature scale, so a tree's size is simply a function of how far it is turned. Trees are meant to vary in size independently of how they face.

The sapling and young scale formulas also divide by the length of a growth stage. A profile with a zero-length stage would give a NaN scale and a broken instance transform.

Mature size should stay stable per tile but independent of rotation, and growth scaling should stay finite for any profile.

For each plant, Rebuild derives a value `rot` from `Hash.Unit(2471UL, pos.X, pos.Z)`. That value in [0, 1] is used twice. It is multiplied by `Mathf.Tau` to build the rotation basis, and in the mature branch of the stage switch it is passed straight into `Mathf.Lerp(0.9f, 1.1f, rot)` as the size jitter. The comment above it promises only that a tile keeps the same rotation and mature scale across rebuilds. That part holds, but it hides a problem: the two quantities are not independent. A mature tree's scale is exactly 0.9 + 0.2 × (angle / 360°).

For example, take a tile whose hash gives 0.1. It is turned 36° and has scale 0.92. A tile whose hash gives 0.9 is turned 324° and has scale 1.08. Those two orientations differ by only 72°, yet the trees sit at opposite ends of the size range. Every tree facing roughly the same way is roughly the same size, and the smallest and largest trees face almost the same direction. Both properties are meant to be random per tile, but they form one variable, not two.

The fix is to draw the mature scale from its own hash of the tile position, using a different salt, so it is still deterministic per tile but uncorrelated with the angle. I considered deriving it from `rot` in some scrambled form, such as `rot * 7` modulo 1. That still ties the values together and is harder to reason about than a second call to the same `Hash.Unit` function the file already uses. I name both salts as constants next to `RefreshSeconds`. A reader can then see the rotation salt stays 2471, so every tile keeps the orientation it has today, and that the scale salt is a separate number.

The other weakness is in the sapling and young branches. The sapling scale uses `age / youngTicks` and the young scale uses `(age - youngTicks) / (matureTicks - youngTicks)`, both clamped to [0, 1]. If `TicksToYoung` is zero, a plant at age 0 computes 0 / 0, which is NaN. Clamp does not repair NaN, because its comparisons are false for NaN, so the Lerp produces a NaN scale and `Basis.Scaled` gets a NaN vector. The same happens in the young branch when `TicksToMature` equals `TicksToYoung` and age sits exactly on that tick. A nonzero numerator over a zero span gives infinity instead, and Clamp does turn that into 1. Whether these stages are ever reported for such a profile depends on `Growth.StageAt`, which probably moves past a zero-length stage immediately. The renderer should still not rely on that for a finite transform.

I am moving the progress calculation into a small static helper, `StageProgress(age, start, end)`, used by both branches. It returns `(age - start) / (end - start)` clamped to [0, 1] when the span is positive. When the span is zero or negative, it treats the stage as complete once age has reached `start` and not started before that, returning 1 or 0. For the sapling branch I pass a start of 0. That reproduces `age / youngTicks` exactly for every normal profile, so saplings and young trees keep their current sizes.

Here are the values before and after. With `TicksToYoung` = 0 and age 0, the present sapling scale is NaN. The new one is Lerp(0.75, 1.05, 1) = 1.05. With `TicksToYoung` = `TicksToMature` = 100 and age 100, the present young scale is NaN, and the new one is Lerp(0.8, 1.0, 1) = 1.0. With an ordinary profile, say young at 100 and mature at 300 with age 200, both versions give progress 0.5 and scale 0.9.

The helper takes its bounds as floats because the code already assigns the profile fields to float locals. I keep those `youngTicks` and `matureTicks` locals and pass them in, rather than assuming the fields' exact numeric type. Age stays a long. The subtraction promotes to float just as the current expressions do, and a negative age, if a plant were ever planted in the future, still clamps to 0.

Nothing else in the loop changes. The model names per stage stay the same, as do the ground-height placement, the basis construction from `rot * Mathf.Tau`, and the grouping into multimeshes. Existing forests keep their tree orientations and only the mature sizes are reshuffled, which is the intended visible change. I update the hash comment so it says the rotation and scale come from separate hashes and why.

A test should pin down a few things. `StageProgress` returns 0, 0.5 and 1 at the start, midpoint and end of a positive span. For a zero span it returns 1 at or after the start and 0 before it, and it never returns NaN. Over a grid of tiles, the mature scale should vary independently of the rotation value, for instance by checking that tiles with nearly equal `rot` do not all share nearly equal scale.

@@ -13,6 +13,10 @@
 	private readonly Dictionary<string, MultiMeshInstance3D> _nodes = new();
 	private int _version = -1;
 	private const double RefreshSeconds = 0.25;
+	// Salts for the per-tile hashes. Rotation and mature scale use different ones so the size of
+	// a tree does not follow from the direction it faces.
+	private const ulong RotationSalt = 2471UL;
+	private const ulong ScaleSalt = 9137UL;
 	private SimulationHost _host;
 	private double _timer;
 
@@ -45,14 +49,16 @@
 			float youngTicks = p.TicksToYoung;
 			float matureTicks = p.TicksToMature;
 			// Hashed from the tile position, so a tile keeps the same rotation and mature scale
-			// across rebuilds.
-			float rot = (float)Hash.Unit(2471UL, pos.X, pos.Z);
+			// across rebuilds. The two come from separate hashes; sharing one would make the
+			// mature size a function of the rotation.
+			float rot = (float)Hash.Unit(RotationSalt, pos.X, pos.Z);
+			float sizeJitter = (float)Hash.Unit(ScaleSalt, pos.X, pos.Z);
 			(string model, float scale) = stage switch {
 				GrowthStage.Sapling => ("tree_sapling",
-				Mathf.Lerp(0.75f, 1.05f, Mathf.Clamp(age / youngTicks, 0f, 1f))),
+				Mathf.Lerp(0.75f, 1.05f, StageProgress(age, 0f, youngTicks))),
 				GrowthStage.Young => ("tree_young",
-				Mathf.Lerp(0.8f, 1.0f, Mathf.Clamp((age - youngTicks) / (matureTicks - youngTicks), 0f, 1f))),
-				_ => (ModelLibrary.TreeModel(w.Map.GetTile(pos).Biome, pos.X, pos.Z), Mathf.Lerp(0.9f, 1.1f, rot)),
+				Mathf.Lerp(0.8f, 1.0f, StageProgress(age, youngTicks, matureTicks))),
+				_ => (ModelLibrary.TreeModel(w.Map.GetTile(pos).Biome, pos.X, pos.Z), Mathf.Lerp(0.9f, 1.1f, sizeJitter)),
 			};
 			Basis basis = new Basis(Vector3.Up, rot * Mathf.Tau)
 				.Scaled(new Vector3(scale, scale, scale));
@@ -91,4 +97,14 @@
 				multimesh.SetInstanceTransform(i, list[i]);
 		}
 	}
+
+	// Fraction of the way from start to end that age has reached, clamped to [0, 1]. A span of
+	// zero or less counts as complete once age reaches start, so a profile with an empty stage
+	// gives full progress instead of a NaN scale.
+	private static float StageProgress(long age, float start, float end) {
+		float span = end - start;
+		if (span <= 0f)
+			return age >= start ? 1f : 0f;
+		return Mathf.Clamp((age - start) / span, 0f, 1f);
+	}
 }
